The star mentor window test claims that the friend picked in the invite sub-window is the one asked, but it cannot tell. The friend list it feeds the window holds a single friend, so a window that ignored the click and always sent the first or last friend would still pass. The test should offer a real choice and fail whenever the photo request or the selection carries the id of a friend other than the one clicked. It should not depend on where the window places the rows. The rest of the walk stays as it is.

The invite part of this test answers the invite request with a friend list of exactly one entry: a count of 1, then id 2001, a name and the value 2. It takes whatever UIStarMentorInvitePlayer GetComponentInChildren finds first, sends it OnClick, confirms, and expects 2001 in both the photo request and the selection. The comment above the test says that a friend picked from the invite sub-window is asked. The picking is the part the test does not prove.

The cause is the data, not the assertions. With one entry, the first friend, the last friend and the clicked friend are all the same. Suppose the window kept the first id of the reply and sent it on confirm, whatever row was clicked. Under the present lines it sends 2001 twice, both comparisons hold, and the test passes on a window that invites the wrong person as soon as the list is longer.

Two friends with the second one clicked would catch the window that always takes the first, but not one that always takes the last, for instance because each row overwrites a shared field while the list is filled. Three friends with the middle one clicked rule out both mistakes in one walk. So the reply carries ids 2001, 2002 and 2003, and the friend to invite is 2002. A window that sends the first entry then yields 2001 against an expected 2002, one that sends the last yields 2003, and only the clicked id satisfies the two comparisons.

I considered running the walk once per friend as a theory. It would cover the same mistakes, but it would replay the room creation and the start for a question that concerns only the invite. It would also lean on every piece of client state being reset between cases, which I would have to check first. One walk with the middle friend gives the same discrimination and remains a single fact.

The next question is how to find the right row. Taking the second element of GetComponentsInChildren would be short, but it ties the test to the order in which the window lays out its rows. If the window sorted friends differently, the test would click another friend and blame the window for a correct answer. I prefer to find the row by the name it shows: the one row with a UILabel below it whose text equals the friend's name. This assumes that a row shows the plain name in a label, which is probably so, since the reply delivers the name for display. If the label were decorated, the lookup would fail at once rather than click the wrong row.

Assert.Single with a predicate suits that lookup. It returns the matching row, and it fails both when no row shows the name and when two do. A duplicated row is worth catching here, because a plain first match would hide it. The inner check on labels needs Any, so System.Linq has to be imported. I avoid importing System itself, because the bare Object in the finally block would then be ambiguous between the two namespaces.

The two neighbours deserve a lookup as well. If the window showed only one of the three friends, clicking it would again be no choice at all, and the test would slide back to its present weakness without anyone noticing. Looking up the rows for the first and third friend before the click makes the presence of alternatives part of the test. It also pins that every entry of the reply gets its own row, which a single-entry list could never show.

All three friends keep the value 2 that the present entry uses after the name. I do not want that value to be what separates them, since a window might treat friends differently by it, and then the test would measure something else. Only id and name vary, and the names carry numbers matching the last digit of the ids. The wanted id and name are used in several spots, so they become constants beside the sub-window paths, and the comment that spells out id 2001 has to speak of the clicked friend's id instead.

What stays matters too. The photo request is still read before the selection, both are still compared with the expected id, and the start tap still follows them. Clicking still goes through SendMessage on the row, because the row exists only after the reply and a frame. Cleanup of the main player is untouched, and no client code is involved.

@@ -1,10 +1,13 @@
 /*
  * Walks the star mentor window from its stage list through a stage, a friend invite and the start.
+ * The invited friend is the middle one of three, so that a window which always takes the first or
+ * the last friend does not pass.
  * Each request the window sends is read and answered with a reply built field by field. The brief
  * info reply is delivered before the window opens, so its single stage item is there at the first
  * frame. The main player is a bare PlayerBase that has only a role name. The finally block clears
  * and destroys it, so other tests see no main player.
  */
+using System.Linq;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
 using PrideLor.Client.Logic.Role;
@@ -24,8 +27,16 @@
         private const string Stage = "m_AllBehaviors[0]/m_TransParent/UIStarMentorStage(Clone)";
         private const string Invite = "m_AllBehaviors[1]/m_TransParent/UIStarMentorInvite(Clone)";
 
-        // A stage opens from its item in the star mentor's sub-window of the stage; a friend
-        // picked from the invite sub-window is asked, and the host's start goes to the server.
+        /// <summary>
+        /// The friend to invite. The friend list reply puts one other friend before it and one
+        /// after it.
+        /// </summary>
+        private const uint FriendId = 2002;
+        private const string FriendName = "Friend2";
+
+        // A stage opens from its item in the star mentor's sub-window of the stage; the friend
+        // picked from three in the invite sub-window is the one asked, and the host's start goes
+        // to the server.
         [Fact]
         public void AStageOpensFromItsItemInvitesAFriendAndStarts()
         {
@@ -51,17 +62,23 @@
 
                 Tap(UIFlag.ui_starmentor, Stage + "/m_Players[1]", "OnClick");
                 Request(GameMsgType.MSG_C2S_InvitingFriend);
-                Reply(GameMsgType.MSG_S2C_FriendList, b => b.PutUShort(1), b => b.PutUInt(2001), b => b.PutString("Anna"), b => b.PutInt(2));
+                // The three friends differ only in id and name.
+                Reply(GameMsgType.MSG_S2C_FriendList, b => b.PutUShort(3),
+                    b => b.PutUInt(2001), b => b.PutString("Friend1"), b => b.PutInt(2),
+                    b => b.PutUInt(FriendId), b => b.PutString(FriendName), b => b.PutInt(2),
+                    b => b.PutUInt(2003), b => b.PutString("Friend3"), b => b.PutInt(2));
                 Frame();
-                // The friend row exists only after the friend list reply and a frame. It is
-                // clicked directly and then confirmed.
-                UIStarMentorInvitePlayer friend = Part<UIStarMentorInvite>(UIFlag.ui_starmentor, Invite).GetComponentInChildren<UIStarMentorInvitePlayer>();
-                friend.SendMessage("OnClick");
+                // The friend rows exist only after the friend list reply and a frame. The other
+                // two are looked up as well, so that the click is a real choice.
+                FriendRow("Friend1");
+                FriendRow("Friend3");
+                // The row is clicked directly and then confirmed.
+                FriendRow(FriendName).SendMessage("OnClick");
                 Tap(UIFlag.ui_starmentor, Invite, "OnClickConfirm");
-                // Confirming sends two requests that both carry the friend's id 2001: a photo
+                // Confirming sends two requests that both carry the clicked friend's id: a photo
                 // request first, then the selection.
-                Assert.Equal(2001u, Request(GameMsgType.MSG_C2S_GetPhotoInfoReq).GetUInt());
-                Assert.Equal(2001u, Request(GameMsgType.MSG_C2S_SelectFriend).GetUInt());
+                Assert.Equal(FriendId, Request(GameMsgType.MSG_C2S_GetPhotoInfoReq).GetUInt());
+                Assert.Equal(FriendId, Request(GameMsgType.MSG_C2S_SelectFriend).GetUInt());
 
                 // The start tap goes to the stage sub-window, and the start room request is read.
                 Tap(UIFlag.ui_starmentor, Stage, "OnClickStart");
@@ -73,5 +90,15 @@
                 Object.DestroyImmediate(player.gameObject);
             }
         }
+
+        /// <summary>
+        /// Finds the one row of the invite sub-window that shows the given name, wherever the
+        /// window places it.
+        /// </summary>
+        private UIStarMentorInvitePlayer FriendRow(string name)
+        {
+            UIStarMentorInvitePlayer[] rows = Part<UIStarMentorInvite>(UIFlag.ui_starmentor, Invite).GetComponentsInChildren<UIStarMentorInvitePlayer>();
+            return Assert.Single(rows, row => row.GetComponentsInChildren<UILabel>().Any(label => label.text == name));
+        }
     }
 }
